The schema names, the class names and the FileName property name in MarkupECClassHelper are fixed strings, yet each takes a full getter and a doc comment that describes it twice. They also can't be used where C# demands a constant, such as a case label or an attribute argument. Please cut this group down to one plain statement per name and make the names usable in those places. Names and values must stay the same, and source that reads them must compile unchanged. Rebuilding dependent assemblies is acceptable. Leave the names of the stored markup and extension properties alone.

Six members are in question here: SchemaName, ExtensionSchemaName, ClassName, ExtensionClassName, ConsolidatedClassName and Property_New_FileName. Each is a public static string property with no setter, and each getter does nothing except return a literal. No state is read, no condition is tested and nothing is computed, so the property form suggests a possibility of variation that the code does not have.

The documentation carries the same redundancy. For SchemaName the summary says "Gets the name of the schema." and the value element below it says "The name of the schema." The other five follow the same pattern, with only the leading verb differing. A maintainer who rewords one has to remember the other, and a reader learns nothing from the second. Between the doubled text and a body of at least three lines, a single short string ends up buried in each case.

There is a practical cost as well as a visual one. A property access is never a constant expression in C#, even when its getter returns a literal. Anyone who wants to switch on a class name, or put a schema name in an attribute argument, has to retype the string, and that is precisely the duplication a class of names is meant to prevent.

The natural form for a fixed string is a public const string, and that is what I use for all six. The declaration and the value then sit on one line, the repeated value element goes, and the summary stops saying "Gets", since nothing is being got any more. The value tag is meant for describing properties, so keeping it on a constant would be wrong in any case.

I consider static readonly fields and reject them. They would shorten the code by the same amount, but they are still not constant expressions, so case labels and attribute arguments would stay out of reach. Their usual advantage is that a consuming assembly picks up a new value without being rebuilt. That matters little for names that identify schemas and classes, because changing such a name is probably a data matter long before it is a build matter.

The other option is to keep the getters and squeeze each onto one line. That would leave every compiled reference valid, but it only rearranges whitespace around a body that has no reason to exist, and it does nothing for the constant-expression problem.

The conversion does have one compatibility consequence. Source such as new ECClass(MarkupECClassHelper.ClassName) in the example program, or new ECSchema(MarkupECClassHelper.ExtensionSchemaName) beside it, reads the same and receives the same string. An assembly already compiled against the property, however, calls a getter method that will no longer be there, so dependents need a rebuild along with this one. Code that looked these members up through reflection as properties would also miss them. I think that is unlikely for names like these, but it is worth a quick search before merging.

Two concrete cases show the effect. Reading MarkupECClassHelper.ClassName today runs a getter and yields "Markup"; afterwards the compiler places "Markup" directly at the point of use, and the receiving code sees an equal string. Writing case MarkupECClassHelper.ConsolidatedClassName: in a switch over a string is rejected today because a constant value is expected there; afterwards it compiles and matches "MarkupConsolidated". The first case confirms that nothing shifts for existing readers, and the second is the gain.

Property_New_FileName needs a little more care than the rest, because it carries information the others lack. Its getter holds a comment saying the property exists only on the consolidated class and belongs to neither the markup schema nor the extension schema, and its declaration has a trailing note that it is used in ConsolidatedMarkup. With the getter body gone, that text needs a new home. I move the comment into a remarks element and fold the trailing note into the summary, so both also show up in editor tooltips.

I keep the scope to these six on purpose. The two schema names and three class names say where markup data lives, and FileName is the one property name that comes from neither schema. The names of the stored markup and extension properties are a different group, read widely by the markup controls, and converting them would multiply the size of this work without making it any clearer. The result is a class with both forms in it for now, which I accept; a short remark on SchemaName explains why the schema and class names are constants, so the difference does not look accidental.

The literals themselves are the part that must not move. Saved markup probably depends on "Bentley_Markup", "Bentley_MarkupExtension" and the class names, so a slip in one of them would show up as classes that cannot be found rather than as a build failure. I carry each string across character for character and leave every identifier as it is, including the underscores in Property_New_FileName, which is unusual style but is what callers would write.

A test should pin two things. The first is the six values, compared with literals written out in the test rather than with the members themselves, so that an accidental rename fails loudly. The second is that the names work as constants, which a small switch with ClassName, ExtensionClassName and ConsolidatedClassName as case labels proves simply by compiling. Those three values differ from one another, so the labels do not collide. Building the example program alongside covers the claim that existing source needs no changes.

@@ -10,59 +10,33 @@
     public class MarkupECClassHelper
         {
         /// <summary>
-        /// Gets the name of the schema.
-        /// </summary>
-        /// <value>
         /// The name of the schema.
-        /// </value>
-        public static string SchemaName
-            {
-            get { return "Bentley_Markup"; }
-            }
-
-        /// <summary>
-        /// Gets the name of the extension schema.
-        /// </summary>
-        /// <value>
+        /// </summary>
+        /// <remarks>
+        /// The schema and class names are constants, so they can be used where the compiler
+        /// needs a constant, such as case labels and attribute arguments.
+        /// </remarks>
+        public const string SchemaName = "Bentley_Markup";
+
+        /// <summary>
         /// The name of the extension schema.
-        /// </value>
-        public static string ExtensionSchemaName
-            {
-            get { return "Bentley_MarkupExtension"; }
-            }
-
-        /// <summary>
-        /// Gets the name of the class.
-        /// </summary>
-        /// <value>
+        /// </summary>
+        public const string ExtensionSchemaName = "Bentley_MarkupExtension";
+
+        /// <summary>
         /// The name of the class.
-        /// </value>
-        public static string ClassName
-            {
-            get { return "Markup"; }
-            }
-
-        /// <summary>
-        /// Gets the name of the extension class.
-        /// </summary>
-        /// <value>
+        /// </summary>
+        public const string ClassName = "Markup";
+
+        /// <summary>
         /// The name of the extension class.
-        /// </value>
-        public static string ExtensionClassName
-            {
-            get { return "MarkupExtension"; }
-            }
-
-        /// <summary>
-        /// Gets the name of the consolidated class.
-        /// </summary>
-        /// <value>
+        /// </summary>
+        public const string ExtensionClassName = "MarkupExtension";
+
+        /// <summary>
         /// The name of the consolidated class.
-        /// </value>
-        public static string ConsolidatedClassName
-            {
-            get { return "MarkupConsolidated"; }
-            }
+        /// </summary>
+        public const string ConsolidatedClassName = "MarkupConsolidated";
 
         //  PROPERTIES
         //  Markup schema
@@ -259,17 +233,13 @@
             }
         //  **CUSTOM** properties                                             
         /// <summary>
-        /// Gets the new file name property name.
-        /// </summary>
-        /// <value>
-        /// The new file name property name.
-        /// </value>
-        public static string Property_New_FileName         // used in ConsolidatedMarkup
-            {
-            // This property exists only on the consolidated class and belongs to neither the
-            // markup schema nor the extension schema.
-            get { return "FileName"; }
-            }
+        /// The new file name property name, used in ConsolidatedMarkup.
+        /// </summary>
+        /// <remarks>
+        /// This property exists only on the consolidated class and belongs to neither the
+        /// markup schema nor the extension schema.
+        /// </remarks>
+        public const string Property_New_FileName = "FileName";
         
         /// <summary>
         /// Gets the consolidated markup class.
